The heat-up damage bonus tries to gain a stack on every attack, so fast-firing towers reach the cap almost at once and designers cannot slow that down. Let them set how many attacks, without a pause longer than the buff's duration, earn one stack. Existing modules must behave as now, and inspector hints should stay accurate.

Today the handler on OnAttackTower calls Buff.AddBuff on every raise of the event, passing Duration and actualMaxStacks. The designer can tune how long a stack lasts, how many fit and how much each one gives, but not how quickly they build. Build-up speed is therefore tied to the tower's rate of fire. Lowering MaxStacks or DamagePercentBonusPerBuff weakens the whole bonus instead of slowing its start, so neither is a substitute.

I want a public AttacksPerStack next to those settings, with an initial value of 1, and a count of attacks that must reach it before AddBuff is called. The count belongs in the delegate that receives tB, not in a field of the module: the module is an asset that several towers probably share, and a field would mix their shots together. Progress should also lapse, because a stack is itself temporary; shots left over from a much earlier fight should not count towards a new one. Duration already expresses how long heat lasts, so a gap longer than it restarts the count, and no second timing setting is needed.

Take AttacksPerStack 3 and Duration 4. Attacks at seconds 1, 2 and 3 call AddBuff three times now; with the new setting only the third does. If the attacks come at 1, 2 and 7, the gap of 5 exceeds 4, so the one at 7 counts as the first again and nothing is added. With the value 1 every attack still passes straight to AddBuff, and so it does with 0 or a negative value, since the count is already 1 at the comparison. An attempt that meets the cap and returns null also uses up its count, which keeps the rule simple.

Assets saved without the field should take the initial value of 1, which is worth checking on one existing module. The tooltip for DamagePercentBonusPerBuff speaks of extra damage per shot, so it should speak of stacks, and the comments claiming a stack per attack need the same care. Tests should pin down the default, the third-attack case, the lapse after a long gap, and two towers counting independently.

@@ -1,5 +1,5 @@
 /*
- * Bonus module that stacks a timed damage buff on the tower each time it attacks. Every stack adds
+ * Bonus module that stacks a timed damage buff on the tower per AttacksPerStack attacks. Every stack adds
  * a share of each attacker's base damage and takes it away when the stack ends. CalculateEffects
  * first adds extra stacks from other DamageHeatUp copies and a larger per-stack share from
  * DamageUp modules, then returns a delegate that subscribes to the tower's attacks.
@@ -15,7 +15,9 @@
     public float Duration;
     [Tooltip ("максимальное количество стаков этого бафа")]
     public int MaxStacks;
-    [Tooltip("Доп урон за каждый выстрел как процент от урона вышки")]
+    [Tooltip("Сколько атак нужно для получения одного стака (1 - стак за каждую атаку)")]
+    public int AttacksPerStack = 1;
+    [Tooltip("Доп урон за каждый стак как процент от урона вышки")]
     public float DamagePercentBonusPerBuff;
 
     [Tooltip("Бонус к DamagePercentBonusPerBuff от DamageUp  в процентах")]
@@ -69,10 +71,25 @@
 
         return delegate (TowerBase tB)
         {
+            // Progress towards the next stack, kept separately for each tower.
+            int attacksTowardStack = 0;
+            float lastAttackTime = 0f;
             tB.OnAttackTower += delegate (TowerBase tB2, ITarget t2)
             {
-                // Each attack tries to add a stack capped at actualMaxStacks; a null result means
-                // no stack was added and no damage changes.
+                // A pause longer than Duration loses the progress towards the next stack.
+                if (Time.time - lastAttackTime > Duration)
+                {
+                    attacksTowardStack = 0;
+                }
+                lastAttackTime = Time.time;
+                attacksTowardStack++;
+                if (attacksTowardStack < AttacksPerStack)
+                {
+                    return;
+                }
+                attacksTowardStack = 0;
+                // The attack that completes the count tries to add a stack capped at
+                // actualMaxStacks; a null result means no stack was added and no damage changes.
                 Buff curHeatUpBuff = Buff.AddBuff(tB2, tB2, GetType(), Duration, actualMaxStacks,
                                                   BuffTag.None, false, false);
                 if (curHeatUpBuff != null)
